The script tests share a lot of static state: screen size, banner visibility, the sound switch, the clock, touches, mouse position and the pending GUI click. Each test sets these and only sometimes puts them back. The "Main Camera" objects are destroyed only on the last line. If any assert fails partway, the next test starts with a leftover camera, a banner still showing, sound still muted or a touch still pressed, so one failure can cause several unrelated ones. Every test should start from the same state and leave it intact, pass or fail.

Each test drives the scripts through statics that the whole run shares. The sound test sets `SoundPlayer.Enabled` to false and then back to true, sets `Time.deltaTime` to 1 and moves `Time.unscaledTime` on by 2. The button test sets `Screen.width` and `Screen.height` to 800 and 480, turns `Interface.BannerShow` on, sets `Input.touches` to a Began touch at (120, 360), then clears it, and leaves `GUI.click` at (120, 120) and `Input.mousePosition` at (10, 100, 0). The interface test sets the screen to 480 by 800, toggles the banner and calls `Interface.Reinit()`.

Only some of these are reset, and only by lines that follow asserts in each test. The camera objects are the clearest case. `Object.Destroy(camera)` and `Object.Destroy(ui.gameObject)` are the final statements of their tests, and `Interface.BannerShow = false` runs just before the second of them. A failing `Assert` throws, so none of these run once something goes wrong.

Take the first assert of the button test, `Assert.True(ui.Tap(rect, false))`. If it fails, the test leaves behind a live "Main Camera" with a `GameInterface` on it, `BannerShow` still true, the screen still 800 by 480 and a Began touch still in `Input.touches`. `GUI.click` also keeps whatever value it had. Any later test that reads the banner or finds a camera by name sees that state. The first real failure is then buried under follow-on ones.

The sound test has the same weakness. If `Assert.Equal("", ...)` fails while sound is switched off, `SoundPlayer.Enabled = true` never runs, and every later sound check prints nothing. `GUI.click` is the worst of all, because the button test never resets it, even on success. It ends with the click still at (120, 120), so a later button test whose rect covers that point would see a click it never made.

I want each test to start from the state the run had before it and to hand that state back afterwards, whether it passes or not. xUnit already offers a natural place for this. It builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class is `IDisposable`. So the constructor can note the current values and `Dispose` can write them back.

I prefer that to wrapping each test body in try/finally. With try/finally every test repeats the same list of statics, and a new test that touches `Input.mousePosition` or the clock would have to remember to join the list. One constructor and one `Dispose` cover every present and future test. `IDisposable` comes from `System`, which is already imported. I am also not inventing a "neutral" value for each static. Restoring what was there before is correct without my knowing what the stubs start with.

The GameObjects need the same treatment. A small helper, `Made(string name)`, creates a GameObject and records it in a list. `Dispose` then calls `Object.Destroy` on each recorded object, the same call the tests use today. The two `new GameObject("Main Camera")` calls go through the helper, and the trailing `Object.Destroy` lines go away, so nothing is destroyed twice.

The `Interface.BannerShow = false` at the end of the button test is only cleanup, so it goes too, since `Dispose` now restores the banner flag. The matching lines near the end of the interface test stay exactly as they are. There, setting the banner off, calling `Reinit()` and asserting `bannerSizeY` is 0 is a check, not cleanup, and no check is dropped or loosened.

Order inside `Dispose` matters a little. Objects are destroyed first, while the statics still match what the test ran under. Then the screen size, banner flag, sound switch, both clock values, touches, mouse position and click are written back. Last, `Interface.Reinit()` is called, because the interface test leaves `defaultButtonSizeX` and the banner sizes computed for a 480 by 800 screen. Those probably stay until something calls `Reinit` again. The interface test already calls `Reinit()` on its own with no objects around, so calling it from `Dispose` is safe.

For the snapshot I keep `Input.touches` by reference, not by copy. The tests never change the original array in place. They swap in new arrays, and the `phase` change mutates only the array the test made. A reference therefore restores exactly what was there, and it also survives a null start value, which a clone would not.

Rolling `Time.unscaledTime` back by the 2 seconds the sound test adds is fine. The loop-sound state is probably per `SoundPlayer` instance, and that player is destroyed in the same `Dispose`.

Concretely, suppose the run starts at screen 0 by 0 with the banner off. Today a failure at the first `Tap` assert leaves 800 by 480, the banner on, one Began touch and a live camera. With the change, `Dispose` puts back 0 by 0, the banner off and the original touches, and destroys the camera. The interface test then starts clean. On the success path nothing a test checks changes: every assert stays word for word. The only difference a reader of the results would notice is that `GUI.click`, the mouse position, the screen size and the clock no longer carry over from one test to the next.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
 
-// The scripts' public members, called as a game's own scripts would.
-public class ScriptTests {
+// The scripts' public members, called as a game's own scripts would. Each test runs on a fresh
+// instance, which notes the shared static state it starts with and puts it back in Dispose, so a
+// failing assert leaves nothing behind for the next test.
+public class ScriptTests : IDisposable {
 	/// <summary>
 	/// Reaches the Button and RepeatButton overloads through a subclass, as a game's interface
 	/// would.
@@ -34,9 +37,60 @@
 		return output.ToString();
 	}
 
+	readonly List<GameObject> objects = new List<GameObject>();
+	readonly int screenWidth;
+	readonly int screenHeight;
+	readonly bool bannerShow;
+	readonly bool soundEnabled;
+	readonly float deltaTime;
+	readonly float unscaledTime;
+	readonly Touch[] touches;
+	readonly Vector3 mousePosition;
+	readonly Vector2 click;
+
+	public ScriptTests(){
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		bannerShow = Interface.BannerShow;
+		soundEnabled = SoundPlayer.Enabled;
+		deltaTime = Time.deltaTime;
+		unscaledTime = Time.unscaledTime;
+		touches = Input.touches;
+		mousePosition = Input.mousePosition;
+		click = GUI.click;
+	}
+
+	/// <summary>
+	/// Makes a GameObject that Dispose destroys, even when the test fails before its end.
+	/// </summary>
+	GameObject Made(string name){
+		GameObject gameObject = new GameObject(name);
+		objects.Add(gameObject);
+		return gameObject;
+	}
+
+	public void Dispose(){
+		foreach(GameObject gameObject in objects){
+			Object.Destroy(gameObject);
+		}
+		objects.Clear();
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Interface.BannerShow = bannerShow;
+		SoundPlayer.Enabled = soundEnabled;
+		Time.deltaTime = deltaTime;
+		Time.unscaledTime = unscaledTime;
+		Input.touches = touches;
+		Input.mousePosition = mousePosition;
+		GUI.click = click;
+		// The sizes follow the screen and the banner, so they are worked out again for the
+		// restored ones.
+		Interface.Reinit();
+	}
+
 	[Fact]
 	public void SoundPlayerPicksMutesAndRestartsSounds(){
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Made("Main Camera");
 		MusicPlayer music = camera.AddComponent<MusicPlayer>();
 		SoundPlayer player = camera.AddComponent<SoundPlayer>();
 		player.Message("Awake");
@@ -64,7 +118,6 @@
 		// Moving the audio clock 2 seconds on lets it play again.
 		Time.unscaledTime += 2;
 		Assert.True(player.PlayLoopSound("loose"));
-		Object.Destroy(camera);
 	}
 
 	[Fact]
@@ -72,7 +125,7 @@
 		Screen.width = 800;
 		Screen.height = 480;
 		Interface.BannerShow = true;
-		GameInterface ui = new GameObject("Main Camera").AddComponent<GameInterface>();
+		GameInterface ui = Made("Main Camera").AddComponent<GameInterface>();
 		Printed(() => ui.Message("Start"));
 		Rect rect = new Rect(100, 100, 50, 50); // touches count from the bottom of the screen, 480
 		// Touch y 360 from the bottom is GUI y 120 (480 - 360), inside the rect.
@@ -96,8 +149,6 @@
 		Assert.True(ui.OnBanner());
 		Input.mousePosition = new Vector3(10, 100, 0);
 		Assert.False(ui.OnBanner());
-		Interface.BannerShow = false;
-		Object.Destroy(ui.gameObject);
 	}
 
 	[Fact]
